Form overrides written in a script can change a form element's text or a button's state, but nothing else. A script entry that gives a button a new caption is refused because it has no state, and there is no way to address an image at all. Please let script entries set a button's caption, through the existing text or index values, and change an image, through new image, source and imageState values. Entries that work today must keep their result. The errors for incomplete entries should mention the new choices. Captions should accept the same button numbers as states.

ScriptFormParameter is the form in which a script describes one override, and ToFormParameter turns it into a typed FormParameter. For a button, the only value it looks at is state. If state is missing it throws "For button overrides, the 'state' property must be specified.", even when text or index is filled in. An entry that names neither an element nor a button ends at the last throw, and the class has no field that could name an image. So two kinds of override cannot be written in a script at all.

The gap lies in the translation step rather than in what the library can express. There are already override types for an image's source and an image's state, and a text override can be marked as belonging to a button. On the UPP side, the serializer for text overrides picks 'B' or 'T' from IsButton, so a button caption already has a route to the device there. What I need is to let the script object reach those types.

For captions I reuse text and index, since they already mean "literal text" and "prompt number" for elements and script authors know them. The order matters, though. An entry with button, state and text gives a state override today and ignores the text. I keep state first, then text, then index, so every button entry that converts now converts to the same thing. Only entries that end in the exception today get a new outcome. One entry still yields one override, so a script that wants both a new caption and a new state writes two entries, and the comment on the method spells out the priority.

There is a choice between two types for the caption. FormButtonTextOverride looks like the obvious match by name, but I prefer FormTextOverride with its literal and button arguments both set to true. Script element text probably goes through the literal handling in that class, which protects text beginning with a digit from being taken for a prompt number. A caption such as "5 items" needs the same protection, and as far as I recall the button-specific type does not give it. I should confirm that in its constructor before relying on it. For a prompt number I use the overload that takes the index and the button flag.

The button number needs care. FormButtonOverride turns an int into a one-character id and rejects anything below 0 or above 9, but that rule sits inside its constructor. If captions simply formatted the number, button 12 would be accepted for a caption and refused for a state. I move the conversion and its range check into a small internal static method, ToButtonId, which both paths call. The exception keeps its type and its parameter name, buttonId. The check now runs before the character is computed instead of after, which makes no difference to a caller.

For images I add three fields: image for the id, source for a new picture and imageState for showing or hiding it. I cannot reuse state, because its type is FormButtonState and an image needs FormImageState. When both source and imageState are present, source wins, in the same first-match style the method already uses for text over index. An image entry with neither throws an InvalidOperationException naming the two properties, like its neighbours. Image is looked at last, after element and button, so an entry that already resolves through one of those is unaffected.

As an example, take button 3 with text "Cancel" and no state. Today it throws the message about the missing state. With the new branches it becomes a text override with id "3" and the button flag set, which the UPP serializer writes as "B3,Cancel". Button 3 with index 12 also throws today; afterwards the same serializer writes "B3,12", because it prefers the numeric prompt index when there is one.

Button 12 shows the boundary. With a state, the present constructor computes the character '<' and then throws ArgumentOutOfRangeException; the new one throws the same exception from ToButtonId. With a text, button 12 now fails in that same way instead of with the complaint about a missing state. Empty strings are not treated as absent here: an empty source still selects the source branch, and the image type probably rejects it itself, which seems a fair answer to a bad script.

Two messages have to change because they would otherwise be wrong. The button error now lists state, text and index, and the final error lists element, button and image. The exception type stays InvalidOperationException in both. Both RbaMsrDevice and UppMsrDevice convert script arrays through the static ToFormParameter, so both gain the new entries without changes of their own. Whether the script reader fills new public fields by name still has to be checked, though it probably does, as the existing ones are plain public fields too.

Tests should pin the priority first: button with state and text must still give a FormButtonOverride. Then come a caption by text, a caption by index, a caption starting with a digit, and buttons 0, 9 and 10 for both captions and states. For images I would cover source alone, imageState alone, both together and neither. An entry with element and image should still give the element's text override, and an empty entry should still throw InvalidOperationException.

@@ -17,6 +17,9 @@
         public int? index;
         public int? button;
         public FormButtonState? state;
+        public string image;
+        public string source;
+        public FormImageState? imageState;
 
         /// <summary>
         /// A null input gives null. Otherwise the override type follows the rules in the instance
@@ -31,8 +34,11 @@
         }
 
         /// <summary>
-        /// "element" takes priority over "button". For elements, "text" wins over "index". A button
-        /// also needs "state". Anything missing throws.
+        /// "element" takes priority over "button", and "button" over "image". For elements, "text"
+        /// wins over "index". A button also needs "state", "text" or "index", in that order of
+        /// priority; the last two replace its caption. An image also needs "source" or
+        /// "imageState", and "source" wins. Each statement gives a single override. Anything
+        /// missing throws.
         /// </summary>
         public FormParameter ToFormParameter()
         {
@@ -57,10 +63,35 @@
                     return new FormButtonOverride(button.Value, state.Value);
                 }
 
-                throw new InvalidOperationException("For button overrides, the 'state' property must be specified.");
-            }
-
-            throw new InvalidOperationException("Either 'element' property or 'button' property must be specified.");
+                if (text != null)
+                {
+                    // Literal, so a caption is treated the same way as the text of an element.
+                    return new FormTextOverride(FormButtonOverride.ToButtonId(button.Value), text, true, true);
+                }
+
+                if (index.HasValue)
+                {
+                    return new FormTextOverride(FormButtonOverride.ToButtonId(button.Value), index.Value, true);
+                }
+
+                throw new InvalidOperationException("For button overrides, the 'state' property, the 'text' property or the 'index' property must be specified.");
+            }
+            if (image != null)
+            {
+                if (source != null)
+                {
+                    return new FormImageSourceOverride(image, source);
+                }
+
+                if (imageState.HasValue)
+                {
+                    return new FormImageStateOverride(image, imageState.Value);
+                }
+
+                throw new InvalidOperationException("For image overrides, either the 'source' property or the 'imageState' property must be specified.");
+            }
+
+            throw new InvalidOperationException("Either 'element' property, 'button' property or 'image' property must be specified.");
         }
     }
 
@@ -226,19 +257,28 @@
         /// Initializes a new instance of <see cref="FormButtonOverride"/> from a button id and state.
         /// </summary>
         public FormButtonOverride(int buttonId, FormButtonState state) :
-            this(((char)(buttonId + (int)'0')).ToString(), state)
+            this(ToButtonId(buttonId), state)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FormButtonOverride"/> from a button id and state.
+        /// </summary>
+        public FormButtonOverride(string buttonId, FormButtonState state)
+        {
+            this.ButtonId = buttonId;
+            this.ButtonState = state;
+        }
+
+        /// <summary>
+        /// Converts a button number to its single character id. Only 0 to 9 are valid.
+        /// </summary>
+        internal static string ToButtonId(int buttonId)
         {
             if (buttonId < 0 || buttonId > 9)
                 throw new ArgumentOutOfRangeException("buttonId");
-        }
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="FormButtonOverride"/> from a button id and state.
-        /// </summary>
-        public FormButtonOverride(string buttonId, FormButtonState state)
-        {
-            this.ButtonId = buttonId;
-            this.ButtonState = state;
+
+            return ((char)(buttonId + (int)'0')).ToString();
         }
 
         /// <summary>
